The logo tab tests leave the edges of the behaviour they describe untested. The text test only uses a 35-character line, so it never shows that exactly 30 characters is the limit. After receiving, it checks only the first line and the count, so a register reply that mangles lines two to six would still pass. The image test checks a bad path only before anything was ever sent, so it never shows that a bad path leaves an earlier good table alone. The tests should pin these cases down.

The text test writes seven lines into LogoTextBox, the second of them 35 characters long, and expects six lines back with that second line cut to 30. That proves a cut happens. It does not prove where. A limit of 29, or a limit of 30 that trims a line already at 30, would turn the 35 x's into something other than 30, so that case catches some mistakes. An off-by-one that trims a line of exactly 30, or a check that only fires above some larger length, would slip past it. The test name promises lines "of thirty", so I want the edge itself checked.

For that I set the box first to a line of 30 'a' characters and a line of 31 'b' characters. With the promised limit the lines read back as thirty a's and thirty b's. So the 30-character line survives whole, and the 31-character one loses only its last character. I put this before the existing seven-line input so the rest of the test keeps its own starting text. Setting box.Text again afterwards replaces the two lines completely, so the later send and receive are unaffected.

The receive check is the weaker spot. After the send, the test sets the box to "OTHER", clicks LogoTextReceiveBtn_Click, and asserts only that Lines[0] is "SHOP" and that there are six lines. A receive that brought back the first record and then five empty or shifted lines would pass. So would one that blanked the 30-character line. The send side is already checked record by record against box.Lines, so the receive side should match that. I pull the expected six lines into one array, kept. The first assertion uses it in place of the inline array, with the same values, and after the receive the whole of box.Lines must equal it. I keep the two existing assertions as they are, since they read clearly. The full comparison sits beside them rather than replacing them.

I considered comparing box.Lines after receive with the held records read from FILE161.xml. Comparing against kept is stricter: it ties the round trip back to what the user typed, and not just to whatever the register file happens to hold.

On the image side the test sets a missing path, clicks LogoSendBtn_Click, and checks two things: _bLogoHeaderFilePathError is set and TABLE2.xml does not exist. That covers a first send only. The more likely real case is a user who has already sent a logo and then mistypes a path. The method name says a bad path sends nothing, and the honest reading of "nothing" is that the earlier table stays untouched. Right now nothing would catch a bad path that deletes TABLE2.xml, writes an empty table over it, or converts a blank image.

So after the good send and its Assert.All over the sampled bytes, I read TABLE2.xml as text, point LogoImageFile1Edit back at missing.png, and click send again. The flag must be true, and the file text must match what the good send wrote, character for character. Then I point back at logo.png and send once more. The flag must clear and the table must again load as 130 lines through loadXmlTable. That shows the flag is not stuck once set and that a good path still converts after a failed one. I deliberately do not compare this resend byte for byte with the first one. The conversion is probably deterministic, but the serialised form could differ in ways the test has no business pinning. Line count plus the existing sampled-byte check already describe the content.

For example, with the present lines a handler that trimmed to 29 would turn "SHOP / 35 x's / 3…7" into a second line of 29 x's. The existing assertion catches that. A handler that trimmed only lines longer than 31 would give 30 and 31 characters for my new input and pass the old test. The new one fails on it. On the image side, a bad path after a good send that wiped TABLE2.xml passes today, because the only bad-path check runs while the file is absent. With the new case, File.ReadAllText would throw or return different text.

The header comment at the top describes what the two tests cover, so I extend it to mention the 30-character edge, the line-for-line receive and the path check after a good send. No production names change. Every call used here — app.Get, app.Click, Path.Combine, File.ReadAllText and loadXmlTable with the T_TmLog1 cast — already appears in the file in the same form.

@@ -1,8 +1,9 @@
 /*
- * Checks the logo tab. It tests the text box's line limits and the text's round trip through
- * FILE161.xml under the register's COM1 folder. It also tests the image path check, the preview
- * and the conversion into the TABLE2.xml line table. Both tests start App with no seeded data and
- * read the register files back with the EcrDataCtrl loaders.
+ * Checks the logo tab. It tests the text box's line limits, right at the 30-character edge, and
+ * the text's round trip through FILE161.xml under the register's COM1 folder, line for line. It
+ * also tests the image path check, before and after a good send, the preview and the conversion
+ * into the TABLE2.xml line table. Both tests start App with no seeded data and read the register
+ * files back with the EcrDataCtrl loaders.
  */
 using System.Drawing;
 using System.IO;
@@ -23,11 +24,17 @@
             using (App app = new App())
             {
                 TextBox box = app.Get<TextBox>("LogoTextBox");
+                // The limit sits exactly at 30: a line of 30 stays whole and a line of 31 loses
+                // only its last character.
+                box.Text = string.Join(System.Environment.NewLine, new string('a', 30), new string('b', 31));
+                Assert.Equal(new[] { new string('a', 30), new string('b', 30) }, box.Lines);
+
                 string[] lines = { "SHOP", new string('x', 35), "3", "4", "5", "6", "7" };
                 box.Text = string.Join(System.Environment.NewLine, lines);
                 // Seven lines with a 35-character second line come back as six lines, the second
                 // cut to 30 characters.
-                Assert.Equal(new[] { "SHOP", new string('x', 30), "3", "4", "5", "6" }, box.Lines);
+                string[] kept = { "SHOP", new string('x', 30), "3", "4", "5", "6" };
+                Assert.Equal(kept, box.Lines);
 
                 app.Click("LogoTextSendBtn_Click");
                 EcrError err;
@@ -41,6 +48,9 @@
                 app.Click("LogoTextReceiveBtn_Click");
                 Assert.Equal("SHOP", box.Lines[0]);
                 Assert.Equal(6, box.Lines.Length);
+                // Every line comes back, not only the first: the cut second line and the lines
+                // after it return in their places.
+                Assert.Equal(kept, box.Lines);
 
                 // A register that holds no logo text answers with an error; the tab and its file stay.
                 File.Delete(Path.Combine(app.Register, "COM1", "FILE161.xml"));
@@ -90,6 +100,20 @@
                 // In every line the sampled bytes 10 and 20 are all set and bytes 30 and 40 all
                 // clear, the test's reading of the black left half and white right half.
                 Assert.All(sent, row => Assert.Equal(new byte[] { 0xFF, 0xFF, 0, 0 }, new[] { row[10], row[20], row[30], row[40] }));
+
+                // A bad path after a good send keeps the earlier table: the flag comes back on
+                // and TABLE2.xml is left exactly as the good send wrote it.
+                string written = File.ReadAllText(table);
+                file.Text = Path.Combine(app.Root, "missing.png");
+                app.Click("LogoSendBtn_Click");
+                Assert.True(app.Get<bool>("_bLogoHeaderFilePathError"));
+                Assert.Equal(written, File.ReadAllText(table));
+
+                // Pointing back at the good image clears the flag and sends a full table again.
+                file.Text = Path.Combine(app.Root, "logo.png");
+                app.Click("LogoSendBtn_Click");
+                Assert.False(app.Get<bool>("_bLogoHeaderFilePathError"));
+                Assert.Equal(130, ((T_TmLog1)EcrDataCtrl.EcrDataCtrl.loadXmlTable(table, out err).Data).line.Length);
             }
         }
     }
